The GC status bytes can only be read one flag at a time. Code that wants to know what a whole component is waiting for has to spell out a separate property for every condition, and repeat that list for each detector, inlet and aux carrier.

Please make it possible to read the complete state of each component in one go: general, oven, each inlet, each detector including aux, aux control temperature, valve oven and aux carriers. It should be easy to tell when nothing is flagged, and undefined bits must never show up. The existing single flags must keep working exactly as now.

The class exposes its state as single booleans. Each getter I look at is one call to IsFlagSet with a literal byte number and a literal bit number, such as 5 and 6 or 11 and 6. That is fine for asking one question, but it gives no way to ask what the back detector as a whole is waiting for. The byte that holds the answer is right there, yet it only comes out one bit at a time.

The cost lands on the callers. HermesGC tests the flags one by one and adds a matching WaitStatus for each, with near-identical runs of tests for the back, aux right and aux left detectors. Such code cannot be shared between positions, because the position is part of every property name, and a condition left out of one run is easy to miss.

The bits also have to be read the right way round. IsFlagSet returns IsBitClear, and its comment says that the flags are active-low, so a flag is true when its bit is clear. Handing the raw byte to callers would therefore be a trap: they would have to invert it, and they would also have to know which bits mean anything. Whatever I offer has to come out with the inversion already done.

I settle on a flags enum per kind of component and one property per component that returns it. A detector gives a DetectorStatus, whichever of the four positions it is, so a caller can write one routine that takes a DetectorStatus and use it four times. The inlets share InletStatus in the same way. The aux control temperature and valve oven readings both have two lines, so they share LineStatus.

One alternative is a method that takes a position argument. I prefer properties because the class already speaks in names that end in Front, Back, AuxRight and AuxLeft, and DetectorFlagsBack fits that pattern. A position argument would also need its own enum and an answer for invalid values, which properties avoid. Another alternative is a list of names, but that loses type checking and allocates for what is at most eight bits.

The enums sit inside the class. Names such as DetectorStatus or InletStatus are general enough that the wider program may well use them already, and nesting keeps them from colliding at namespace level. It also means that a property cannot have the same name as its enum, since both are members of the same class. That is why the types end in Status and the properties speak of Flags.

All the collecting goes through one private helper, CollectFlags, which walks the eight bits of a byte, skips those outside a mask and asks IsFlagSet about the rest. Inverting the byte in one expression would be shorter, but it would put the active-low rule in a second place and would need direct access to the byte. By going through IsFlagSet, the grouped readings cannot disagree with the single flags about what a clear bit means.

The mask matters precisely because of that inversion. An unused bit that happens to be clear would read as set, and an idle component would then look busy. Each enum has an All member built from its named members, and that is what the single-byte properties pass as the mask. The general byte names bit 0 and bits 4 to 7 only, so bits 1 to 3 are dropped. None is zero in every enum, which makes the question whether anything is flagged a plain comparison.

Take byte 0 with the value 0xFE, the example in the comment on IsFlagSet. Today Invalid reads true and every other flag of that byte reads false, and a caller learns this only by reading each one. With the new property, GeneralFlags is GeneralStatus.Invalid. If the byte is 0xE0, bits 0 to 4 are all clear. The unmasked result would be 0x1F, but the mask 0xF1 leaves 0x11, which is Invalid together with ReadyDelay.

Now take byte 5 with the value 0x1E. Bits 0, 5, 6 and 7 are clear. At present the call with 5 and 6 returns true, and the caller has to make further calls to find the other conditions. DetectorFlagsBack returns 0x61, which is Temperature, FPDCellTemperature and FPDPMTVoltage. Bit 7 has no name in DetectorStatus, so it stays out although it is clear.

The aux carriers are the one group that does not fit in a single byte. Carriers 1 to 3 come from bits 0 to 2 of byte 8 and carriers 4 to 6 from bits 0 to 2 of byte 9. A caller should not need to care, so AuxCarrierFlags shifts the second set up by three and merges both. With byte 8 at 0xFD and byte 9 at 0xFE the result is 0x0A, that is Carrier2 and Carrier4. A cast of byte 9 alone would report carrier 4 as carrier 1.

One point still has to be checked: what IsBitClear does for a byte that the instrument did not send. HermesGC builds this object with a flag for extended information, so the higher bytes are probably not always present. The grouped properties make the same IsFlagSet calls as single flags do, so they should meet the same outcome, whatever that is. I do not want to invent a different answer for the groups, because that would make the two views contradict each other.

The price of this design is that a bit position is now stated twice, once as a literal in a boolean getter and once as an enum value. I could rewrite every getter in terms of the enums, but that touches a lot of working lines whose results must not move, for little gain. The boolean getters stay as they are, and the callers that use them compile and behave as before.

Tests should tie the two views together. For each component, clearing one named bit at a time in an otherwise 0xFF byte should give exactly one enum member, and the matching boolean should be true. A byte of 0xFF should give None and a byte of 0x00 should give All, which pins the masks. The carriers deserve their own case with bits clear in both bytes, so that the shift by three is covered.

@@ -13,6 +13,98 @@
 	public class Main_StatusBytes : ByteArrayParam
 	{
 		/// <summary>
+		/// Flags of the general status byte. Bits 1 to 3 have no meaning here and no name.
+		/// </summary>
+		[Flags]
+		public enum GeneralStatus
+		{
+			None = 0x00,
+			Invalid = 0x01,
+			ReadyDelay = 0x10,
+			InhibitReady = 0x20,
+			PrepRunEvents = 0x40,
+			EquilibrationTime = 0x80,
+			All = Invalid | ReadyDelay | InhibitReady | PrepRunEvents | EquilibrationTime
+		}
+
+
+		/// <summary>
+		/// Flags of the oven.
+		/// </summary>
+		[Flags]
+		public enum OvenStatus
+		{
+			None = 0x00,
+			Temperature = 0x01,
+			Door = 0x02,
+			All = Temperature | Door
+		}
+
+
+		/// <summary>
+		/// Flags of one inlet.
+		/// </summary>
+		[Flags]
+		public enum InletStatus
+		{
+			None = 0x00,
+			Temperature = 0x01,
+			Pressure = 0x02,
+			SplitFlow = 0x04,
+			PurgeFlow = 0x08,
+			All = Temperature | Pressure | SplitFlow | PurgeFlow
+		}
+
+
+		/// <summary>
+		/// Flags of one detector. The same for the front, back and aux detectors.
+		/// </summary>
+		[Flags]
+		public enum DetectorStatus
+		{
+			None = 0x00,
+			Temperature = 0x01,
+			Gas1 = 0x02,
+			Gas2 = 0x04,
+			Gas3 = 0x08,
+			Ready = 0x10,
+			FPDCellTemperature = 0x20,
+			FPDPMTVoltage = 0x40,
+			All = Temperature | Gas1 | Gas2 | Gas3 | Ready | FPDCellTemperature | FPDPMTVoltage
+		}
+
+
+		/// <summary>
+		/// Flags of a component with two temperature lines (aux control, valve oven).
+		/// </summary>
+		[Flags]
+		public enum LineStatus
+		{
+			None = 0x00,
+			Line1 = 0x01,
+			Line2 = 0x02,
+			All = Line1 | Line2
+		}
+
+
+		/// <summary>
+		/// Flags of the six aux carriers.
+		/// </summary>
+		[Flags]
+		public enum AuxCarrierStatus
+		{
+			None = 0x00,
+			Carrier1 = 0x01,
+			Carrier2 = 0x02,
+			Carrier3 = 0x04,
+			Carrier4 = 0x08,
+			Carrier5 = 0x10,
+			Carrier6 = 0x20,
+			All = Carrier1 | Carrier2 | Carrier3 | Carrier4 | Carrier5 | Carrier6
+		}
+
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="extended">
@@ -87,6 +179,18 @@
 
 
 		/// <summary>
+		/// Gets all general flags that are set, in one value.
+		/// </summary>
+		public GeneralStatus GeneralFlags
+		{
+			get
+			{
+				return ( GeneralStatus)CollectFlags( 0, ( int)GeneralStatus.All);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the "Oven Temperature" flag.
 		/// </summary>
 		public bool OvenTemperature
@@ -113,6 +217,18 @@
 
 
 		/// <summary>
+		/// Gets all oven flags that are set, in one value.
+		/// </summary>
+		public OvenStatus OvenFlags
+		{
+			get
+			{
+				return ( OvenStatus)CollectFlags( 1, ( int)OvenStatus.All);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the "Inlet Temperature Front" flag.
 		/// </summary>
 		public bool InletTemperatureFront
@@ -211,6 +327,30 @@
 
 
 		/// <summary>
+		/// Gets all front inlet flags that are set, in one value.
+		/// </summary>
+		public InletStatus InletFlagsFront
+		{
+			get
+			{
+				return ( InletStatus)CollectFlags( 2, ( int)InletStatus.All);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets all back inlet flags that are set, in one value.
+		/// </summary>
+		public InletStatus InletFlagsBack
+		{
+			get
+			{
+				return ( InletStatus)CollectFlags( 3, ( int)InletStatus.All);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the "Detector Temperature Front" flag.
 		/// </summary>
 		public bool DetectorTemperatureFront
@@ -375,6 +515,30 @@
 			get
 			{
 				return IsFlagSet( 5, 6);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets all front detector flags that are set, in one value.
+		/// </summary>
+		public DetectorStatus DetectorFlagsFront
+		{
+			get
+			{
+				return ( DetectorStatus)CollectFlags( 4, ( int)DetectorStatus.All);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets all back detector flags that are set, in one value.
+		/// </summary>
+		public DetectorStatus DetectorFlagsBack
+		{
+			get
+			{
+				return ( DetectorStatus)CollectFlags( 5, ( int)DetectorStatus.All);
 			}
 		}
 
@@ -544,6 +708,30 @@
 				return IsFlagSet( 11, 6);
 			}
 		}
+
+
+		/// <summary>
+		/// Gets all right aux detector flags that are set, in one value.
+		/// </summary>
+		public DetectorStatus DetectorFlagsAuxRight
+		{
+			get
+			{
+				return ( DetectorStatus)CollectFlags( 10, ( int)DetectorStatus.All);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets all left aux detector flags that are set, in one value.
+		/// </summary>
+		public DetectorStatus DetectorFlagsAuxLeft
+		{
+			get
+			{
+				return ( DetectorStatus)CollectFlags( 11, ( int)DetectorStatus.All);
+			}
+		}
 		#endregion
 		#region AUX Control Temp
 
@@ -570,6 +758,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all aux control temperature flags that are set, in one value.
+		/// </summary>
+		public LineStatus AuxControlTemperatureFlags
+		{
+			get
+			{
+				return ( LineStatus)CollectFlags( 6, ( int)LineStatus.All);
+			}
+		}
+
 		#endregion
 
 		#region Valve Oven Temp
@@ -593,6 +792,17 @@
 			get
 			{
 				return IsFlagSet( 7, 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets all valve oven temperature flags that are set, in one value.
+		/// </summary>
+		public LineStatus ValveOvenTemperatureFlags
+		{
+			get
+			{
+				return ( LineStatus)CollectFlags( 7, ( int)LineStatus.All);
 			}
 		}
 
@@ -667,6 +877,21 @@
 				return IsFlagSet( 9, 2);
 			}
 		}
+
+		/// <summary>
+		/// Gets the flags of all six aux carriers that are set, in one value.
+		/// </summary>
+		public AuxCarrierStatus AuxCarrierFlags
+		{
+			get
+			{
+				// Carriers 4 to 6 start again at bit 0 of their own byte, so they are moved up
+				// behind carriers 1 to 3.
+				int carriers1To3 = CollectFlags( 8, 0x07);
+				int carriers4To6 = CollectFlags( 9, 0x07);
+				return ( AuxCarrierStatus)( carriers1To3 | ( carriers4To6 << 3));
+			}
+		}
 		#endregion
 
 
@@ -679,5 +904,23 @@
 			// byte 0 = 0xFE makes Invalid true and every other byte-0 flag false.
 			return IsBitClear(byteNum, bitNum);
 		}
+
+
+		// Helper method for all the grouped properties. Returns the flags of one byte that are set,
+		// each at its own bit position. Bits outside the mask are left out: they have no name, and
+		// as flags are active-low an unused clear bit would otherwise read as a set flag.
+		private int CollectFlags(int byteNum, int mask)
+		{
+			int flags = 0;
+			for (int bitNum = 0; bitNum < 8; bitNum++)
+			{
+				int bit = 1 << bitNum;
+				if ((mask & bit) != 0 && IsFlagSet(byteNum, bitNum))
+				{
+					flags |= bit;
+				}
+			}
+			return flags;
+		}
 	}
 }
